The history menu tracker always stamps each entry with the time it was tracked and always marks the newest entry in light sky blue, and neither can be changed. The time prefix makes entries longer than some users want in a narrow menu. The fixed blue can be hard to read against other menu themes or skins. The tracker should let its owner choose whether new entries start with the time and which colour marks the newest entry. The defaults must keep today's look, so nothing changes for anyone who leaves them alone.

Today `Track` builds each history entry's text inline with one format string, `"({2}) {1}. {0}"`, filled with the title, the incremented `_index` and `DateTime.Now.ToShortTimeString()`. In the same initializer it sets `BackColor = Color.LightSkyBlue`. The previous newest entry, if any, is first reset to `Color.Transparent`. Both the time stamp and the highlight colour are literals inside the method, so the owner of the tracker cannot change them. The form that owns it only calls `Track`, reads `CurrentHistoryItem` and `Name`, appends the item to the menu and calls `Clear`, so any option has to live on the tracker itself.

I want two options: a `ShowTime` switch and a `HighlightColor` property. Their defaults reproduce exactly what happens now: the time is shown, and the colour is `Color.LightSkyBlue`. Nothing in the program sets them yet, so every existing entry keeps the same text and colour. The existing expectations still hold. An entry for the second song "Two" contains "2. Two" and has a back colour of light sky blue. After `Clear`, the next entry contains "1. One".

For the text, I move the formatting into a small private helper. It takes the song and the already incremented index. With the time on, it uses the same format string and arguments as today. With it off, it uses `"{1}. {0}"` over the same title and index, so the numbering and title part read the same in both cases. I keep `++_index` at the call site as the argument. The counter then still advances exactly once per entry, before the text is built, as it does now. The helper only decides which prefix to use. I considered adding a user-supplied format string instead. That would let callers break the "n. title" shape that the numbering comment describes and that the history relies on for readability. Two fixed shapes are enough for the need and cannot go wrong.

The comment above the constructor call says the entry reads "(time) n. title". With the option it becomes false in one case, so I reword it to mention the "n. title" form when the time is turned off. The part about the number restarting at 1 after clearing stays true, because `Clear` still sets `_index` to 0.

For the colour, the initializer uses the field instead of the literal. The setter of `HighlightColor` also repaints the current entry if there is one. Otherwise a colour change would only show up on the next song, which would feel broken when the option is changed from a settings dialog mid-song. Older entries are already transparent, so only the newest item needs repainting. The reset to `Color.Transparent` for the previous item stays as it is. "Not highlighted" is still transparent, whatever the highlight colour is.

I do not do the same repaint for `ShowTime`. Rewriting the text of existing entries would need the original time, which the tracker does not keep. The original time is also part of what the entry records. So the property's comment states that earlier entries keep their text and the switch affects only entries made afterwards. A caller who wants a uniform menu can clear the history after changing it.

Some examples. Suppose the title is "One", this is the first entry and the clock reads, say, 9:05. With defaults, the present and new lines both give "(9:05) 1. One" with a light sky blue back colour. With `ShowTime` false, the new lines give "1. One". After a second track of "Two", the same setting gives "2. Two", and the first item turns transparent. If `HighlightColor` is set to some other colour while "2. Two" is the newest entry, that item changes to the new colour at once. "1. One" stays transparent, and the next tracked song also gets the new colour.

Edge cases are few. Setting `HighlightColor` before anything is tracked just stores the value, because the null check skips the repaint. Setting it to `Color.Transparent` makes the newest entry look like the rest. That is the caller's choice and does no harm. `Clear` nulls `_currentHistoryItem`, so a colour change after clearing does not touch an item the form has already dropped. `TrackUpdate` is untouched. Icons are still set only while the newest entry holds the song, and they are independent of text and colour. The tracker's `Name` stays "History", so the form's lookup by name keeps working.

A test should pin down four things. Default entries still contain the time prefix and use light sky blue. With `ShowTime` false, the text is exactly "1. One" for the first song. Changing `HighlightColor` repaints the current item while the previous one remains transparent. An entry tracked after the change gets the new colour. Tracking after `Clear` with the time off should give "1. One" again.

@@ -14,6 +14,8 @@
     {
         private int _index;
         private ToolStripMenuItem _currentHistoryItem;
+        private Color _highlightColor = Color.LightSkyBlue;
+        private bool _showTime = true;
 
         /// <summary>
         /// The item of the song tracked last; its Tag is the song.
@@ -21,6 +23,33 @@
         public ToolStripMenuItem CurrentHistoryItem
         {
             get { return _currentHistoryItem; }
+        }
+
+        /// <summary>
+        /// The back color that marks the newest entry; light sky blue by default. Changing it
+        /// repaints the newest entry at once.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return _highlightColor; }
+            set
+            {
+                _highlightColor = value;
+                if (_currentHistoryItem != null)
+                {
+                    _currentHistoryItem.BackColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether new entries start with the time the song was tracked; true by default.
+        /// Entries made earlier keep their text.
+        /// </summary>
+        public bool ShowTime
+        {
+            get { return _showTime; }
+            set { _showTime = value; }
         }
 
         #region ITracker Members
@@ -36,16 +65,12 @@
             {
                 _currentHistoryItem.BackColor = Color.Transparent;
             }
-            // The entry reads "(time) n. title"; the number grows with each entry and starts at 1
-            // again after the history is cleared.
-            _currentHistoryItem = new ToolStripMenuItem(
-                String.Format("({2}) {1}. {0}",
-                song.Title,
-                ++_index,
-                DateTime.Now.ToShortTimeString()))
+            // The entry reads "(time) n. title", or "n. title" when the time is turned off; the
+            // number grows with each entry and starts at 1 again after the history is cleared.
+            _currentHistoryItem = new ToolStripMenuItem(FormatEntry(song, ++_index))
             {
                 Tag = song,
-                BackColor = Color.LightSkyBlue,
+                BackColor = _highlightColor,
                 ToolTipText = StringResource.ClickToCopy
             };
         }
@@ -84,5 +109,17 @@
         }
 
         #endregion
+
+        private string FormatEntry(Song song, int index)
+        {
+            if (_showTime)
+            {
+                return String.Format("({2}) {1}. {0}",
+                    song.Title,
+                    index,
+                    DateTime.Now.ToShortTimeString());
+            }
+            return String.Format("{1}. {0}", song.Title, index);
+        }
     }
 }
